Swapping is meant for exactly two selected items, but the command only counts the selected page objects it finds on the active page. With three items selected, one of them a page object that is not on that page, the third is silently ignored and the other two trade places. With one shape and one such page object, the user is told to select two things although two are selected. Everything selected should count towards the two, and a pair that includes a page object missing from the active page should be refused with a message saying so.

The header comment promises that the command swaps exactly two selected items. The handler does not quite check that. It collects the keys of the selected page objects from the pipeline's last result, filters the active page's objects by those keys, and then adds the length of the filtered array to the number of selected shapes. The number compared with two is therefore what survives the lookup, and that can be smaller than what the user selected.

The existing comment even describes the mechanism: keys not found on the active page are excluded, so such a key lowers the count checked next. That is harmless when it turns two into one, because the command still refuses. It is harmful when it turns three into two, because then the check passes on a selection it is meant to reject, and the swap goes ahead with whichever two items are left. Nothing tells the user that the third was dropped.

Take two native shapes plus one page object whose key is not among the active page's objects. Today selectedShapes.Length is 2, selectedPageObjects.Length is 0, the sum is 2, and the first branch builds a SwapShapesHistoryCommand for the two shapes. Counting keys instead gives 2 plus 1, which is 3, so the command throws "Must have exactly two things to swap" and nothing is swapped. The same happens with three page object keys of which two are found: today the sum is 2 and passes, while by keys it is 3 and is refused.

The second example is one shape plus one page object that is not on the page. Today the sum is 1 plus 0, so the command throws "Must have exactly two things to swap". Refusing is right, because there is no object to hand to the history command, but the text is wrong: the user did select two things. Counting by keys gives 2, which passes the first check, so a second check has to catch this case and say that only page objects on the active page can be swapped.

That second check is not optional. If I only changed the count to use the keys, one shape and one missing page object would reach the final branch, which takes index 0 of selectedPageObjects and would fail on an empty array with an index error. So I need two conditions: the total selected is two, and the number of page objects found equals the number of keys selected. Once both hold, the final branch's assumption of exactly one item in each array is sound again, and I want its comment to say why.

An alternative is to leave the filtered count alone and only look for missing keys afterwards. That would stop the silent swap as well, but three selected items would then be told about the active page, when the plainer problem is that there are three. Checking the total first gives the more basic complaint priority, and the existing message keeps its meaning. It also means the page lookup is not needed at all when the total is already wrong.

Another option is to search for the missing object elsewhere and swap it anyway. I don't want that. The handler takes its objects from window.ActivePage, and whether SwapGruntObjectsHistoryCommand can cope with objects from different pages would have to be checked separately. Refusing is the conservative reading of what the command already says about itself.

The keys are gathered into an immutable hash set, so a page object that appears more than once among the pipeline's selections contributes a single key. That is the right unit to count: the user sees one object, however many selections refer to it. Counting the raw selections would reject a legitimate pair whenever one partner was referred to twice. I keep the set and use its Count, with a short comment so that nobody swaps it for the selection count later.

Comparing found objects with keys by number relies on keys being unique within a page, which is probably the case since they serve as identifiers. If two objects ever shared a key, the comparison would refuse the swap rather than guess, and I am comfortable with that. The other risk is a pipeline result that lags behind the document window's selection: two shapes together with a leftover key would now be refused where they were swapped before. As far as the command can tell, that key is a selected item, so refusing matches the promise of exactly two.

Ordinary selections are unaffected. Two shapes with no keys give 2 plus 0 and then 0 found against 0 selected, so both checks pass. One shape and one object on the page give 1 plus 1 and then 1 against 1. An empty selection or three shapes still throws the same InvalidOperationException with the same text. The page objects keep page order because the filter still walks allObjects. SwapShapesBlueprint constructs the command from a UI manager, a document window and a window, and that stays valid because I leave the constructor alone.

I put the two checks into small private static methods that take counts. Each then has one condition, one message and room to explain itself, and Execute reads as a sequence: count, look up, confirm, swap. Both throw InvalidOperationException, so anything that catches the present refusal also catches the new one. The header, the handler and the Window property should state the rule too, since the active page now decides whether a selected object is acceptable rather than whether it is noticed.

Tests should pin down the combinations. Two shapes plus a missing key must throw the existing message and execute no history command; three keys with one missing must do the same. One shape plus a missing key, and two keys with one missing, must throw the active page message. The valid mixed pair should still reach SwapGruntObjectAndShapeHistoryCommand, and a page object listed twice in the pipeline's selections together with one shape should still count as a pair.

@@ -1,9 +1,10 @@
 /*
  * Swaps exactly two selected items, choosing among three history commands by what was selected:
  * two native shapes, two page objects, or one of each. The selection is read from the document
- * window and the selection pipeline's last result after the slide is synchronized. The chosen
- * history command then runs at once through the session's history command processor, with no
- * picker step.
+ * window and the selection pipeline's last result after the slide is synchronized. Everything
+ * selected counts towards the two, even a page object that is not on the active page; such an
+ * object cannot be swapped and makes the command fail. The chosen history command then runs at
+ * once through the session's history command processor, with no picker step.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,10 +37,19 @@
 
         public IDocumentWindow DocumentWindow { get; }
         public IUIManager UiManager { get; }
+
+        /// <summary>
+        /// Supplies the active page. A selected page object that is not on it cannot be swapped.
+        /// </summary>
         public Window Window { get; }
 
     }
 
+    /// <summary>
+    /// Swaps the two selected items. Throws InvalidOperationException, without swapping anything,
+    /// when the selection does not hold exactly two items or when one of the two is a page object
+    /// that is not on the active page.
+    /// </summary>
     public class SwapShapesExtendedCommandHandler
         : ICommandHandler<SwapShapesExtendedCommand>
     {
@@ -70,17 +80,15 @@
             {
                 selectedShapes = ImmutableArray<IObject>.Empty;
             }
+            // The keys form a set, so a page object with several selections counts once.
             var selectedPageObjectKeys = pipeline.LastResult.PageObjectSelections.Select(x => x.PageObjectKey).ToImmutableHashSet();
+            // The keys are counted rather than the objects found below, so that a selected page
+            // object missing from the active page is not silently left out of the total.
+            RequireTwoSelected(selectedShapes.Length, selectedPageObjectKeys.Count);
             var allObjects = window.ActivePage.Objects.ToImmutableArray();
-            // Selected page objects keep page order and exclude keys not found on the active page,
-            // so such a key lowers the count checked next.
+            // Selected page objects keep page order.
             var selectedPageObjects = allObjects.Where(x => selectedPageObjectKeys.Contains(x.Key)).ToImmutableArray();
-            // The total must be exactly two: one shape plus one page object passes, while three
-            // shapes or an empty selection throws.
-            if (selectedShapes.Length + selectedPageObjects.Length != 2)
-            {
-                throw new InvalidOperationException("Must have exactly two things to swap");
-            }
+            RequireAllOnActivePage(selectedPageObjectKeys.Count, selectedPageObjects.Length);
             if (selectedShapes.Length == 2)
             {
                 var swapCommand = new SwapShapesHistoryCommand(selectedShapes[0], selectedShapes[1]);
@@ -95,12 +103,37 @@
             }
             else
             {
-                // Reached only when each array holds exactly one item, since the total is two and
-                // neither holds two, so index 0 is valid in both.
+                // Reached only when each array holds exactly one item, since two items are selected,
+                // every selected page object was found and neither array holds two. Index 0 is
+                // therefore valid in both.
                 var swapCommand = new SwapGruntObjectAndShapeHistoryCommand(selectedPageObjects[0], selectedShapes[0]);
                 var handler = new SwapGruntObjectAndShapeHistoryCommandHandler();
                 historyCommandProcessor.Execute(handler, swapCommand);
             }
         }
+
+        /// <summary>
+        /// The total must be exactly two: one shape plus one page object passes, while three
+        /// shapes or an empty selection throws.
+        /// </summary>
+        private static void RequireTwoSelected(int shapeCount, int pageObjectCount)
+        {
+            if (shapeCount + pageObjectCount != 2)
+            {
+                throw new InvalidOperationException("Must have exactly two things to swap");
+            }
+        }
+
+        /// <summary>
+        /// Every selected page object must have been found on the active page, since only those
+        /// can be handed to a history command.
+        /// </summary>
+        private static void RequireAllOnActivePage(int selectedCount, int foundCount)
+        {
+            if (foundCount != selectedCount)
+            {
+                throw new InvalidOperationException("Can only swap page objects that are on the active page");
+            }
+        }
     }
 }
